A fuel correction import row can contradict itself and nothing on the row says so. Its end date can fall before its start date, its correction period can lie outside the activity it belongs to, one reading can be present without the other, it can carry no fuel figure at all, or it can carry figures with no unit. Code handling the import has to work each of these out from nullable members, where a slip is easy. The row should be able to answer each question itself, with missing values handled sensibly. Rows must still be accepted as they are, and their serialized form must not change.

This type carries one imported fuel correction, and all it does today is hold values. EndDate, FcdStartReading, PosActivityToDate and TotalLsfo are nullable auto-properties marked with DataMember, and nothing looks at two of them together. The comment above PosActivityFromDate says as much: the activity dates sit beside StartDate and EndDate, and nothing in the type relates the two pairs. So a row with impossible dates looks exactly like a good one until somebody downstream notices.

The cause is less a wrong line than a missing one. These members only mean something in relation to each other, yet each consumer has to rebuild that relation from nullable parts. The file header already warns how that goes astray: with TotalFo 10 and TotalDo null, plain addition gives null while Enumerable.Sum gives 10. Someone who tests the sum for null to find out whether a row has fuel would treat that row as empty although it holds a figure of 10.

I want the row to answer these questions, not to enforce them. Throwing from a setter would be the obvious stricter choice, but it is wrong here. Members are set one at a time, so a new end date assigned before the matching start date would fail halfway through a legitimate update. An import also probably needs to show the bad row to the user, which is impossible if the row cannot be built. So every value stays assignable, and the checks are separate questions the caller may ask.

I make them methods and not get-only properties. The serialized members here are the ones marked DataMember, and a method never becomes one. It also keeps them away from anything that walks the properties of the type for binding or copying. The row is wrapped by a view model that builds a fresh instance in one of its constructors, and that probably leads to such property-based code, so staying out of its way is the cautious choice. No member changes its name, type or default.

For the row's own period, HasReversedPeriod returns StartDate > EndDate. C# lifts that comparison over nullable values and gives false when either side is null, which is the answer I want: an open period is incomplete, not reversed. With a start of 5 March and an end of 3 March the present members simply hold both dates; the new method returns true. Equal dates return false, since a correction at a single moment is reasonable.

For the activity, IsOutsideActivityPeriod has to compare both correction dates with both activity dates. Checking only start against from and end against to looks sufficient, but it misses open periods. Take an activity from 1 to 4 March and a correction that starts on 6 March with no end date. The start is not before the 1st, and a null end compares as false, so the two-way check finds nothing. Comparing the start with the activity's end as well catches it. A date exactly on a boundary counts as inside, and missing activity dates never make a row outside.

One thing there still has to be checked: whether both pairs arrive with the same precision. DateTime comparison uses the full value, so a correction entered as a bare date at midnight falls before an activity that begins at 08:00 the same day, and it is reported as outside. I could compare only the Date part, but that would hide genuine errors of hours within a day. I keep the full comparison and state it in the comment, so that a caller with bare dates knows what to expect.

With the readings I am more careful. It is tempting to report an end reading lower than the start reading, but nothing here says in which direction a reading moves, and I would be guessing. What is certain is that one reading without its partner gives no difference to work with. HasIncompleteReadings therefore compares the two HasValue flags: 120 and null gives true, while null and null or 120 and 90 gives false.

HasFuelTotal looks at the eight totals and returns true as soon as one has a value. I use HasValue and not a comparison with zero, because the type deliberately keeps an absent figure apart from 0, and a typed zero is still a statement about that fuel. For the header's example, TotalFo 10 and TotalDo null, it returns true. I do not offer a grand total: whether TotalLngCargo is already part of TotalLng is not something this type settles, and a sum could count it twice.

HasFuelWithoutUnit builds on that. A total of 10 with neither PlkIdUnit nor UnitName cannot be interpreted. Either one is enough to pass, because an import may probably carry the name before the identifier is resolved. Blank text counts as missing, since a cell holding only spaces identifies no unit. I also leave out a combined verdict: a row without fuel may be a legitimate correction of FcdDistance alone, so which answers should block an import is for the caller to decide.

Tests should pin the null cases first: a fresh row answers false to all five methods. Then come the boundary cases, with equal dates and a correction that matches its activity exactly, and the start after the activity's end with no end date. For the figures, a single total of 0 should count as present, and a total of 10 should be reported as lacking a unit until either unit member is filled. A last test can serialize a row and confirm that none of the method names appear in the output. The two comments describing how the members relate need to follow, or they would leave readers doing the work by hand.

@@ -5,6 +5,10 @@
  * string. Totals and readings are nullable decimals, so a fuel with no figure stays null instead
  * of 0. For example, with TotalFo 10 and TotalDo null, TotalFo + TotalDo evaluates to null in C#,
  * while Enumerable.Sum over the two skips the null and gives 10.
+ *
+ * The row accepts any combination of values. The Has... and Is... methods report where those values
+ * contradict each other or are incomplete; they are methods so that they stay out of the serialized
+ * contract. A missing date never counts as a contradiction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +31,14 @@
         public string CorrectionActivityName { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when the correction ends before it starts. Equal dates are fine, and a period with
+        /// a missing date is open, not reversed.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return StartDate > EndDate;
+        }
         [DataMember]
         public decimal? FcdDistance { get; set; }
         [DataMember]
@@ -35,6 +47,14 @@
         public string FcdId { get; set; }
         [DataMember]
         public decimal? FcdStartReading { get; set; }
+        /// <summary>
+        /// True when only one of the start and end readings is present, so that no difference can
+        /// be taken. The order of the two readings is not judged.
+        /// </summary>
+        public bool HasIncompleteReadings()
+        {
+            return FcdStartReading.HasValue != FcdEndReading.HasValue;
+        }
         [DataMember]
         public string FromPort { get; set; }
         [DataMember]
@@ -47,7 +67,8 @@
         public string PlkIdUnit { get; set; }
         /// <summary>
         /// The PosActivity from and to dates and statuses sit beside the separate StartDate and
-        /// EndDate members; nothing in this type relates the two pairs.
+        /// EndDate members. Nothing forces the two pairs to agree; IsOutsideActivityPeriod tells
+        /// when they do not.
         /// </summary>
         [DataMember]
         public DateTime? PosActivityFromDate { get; set; }
@@ -57,6 +78,18 @@
         public string PosActivityName { get; set; }
         [DataMember]
         public DateTime? PosActivityToDate { get; set; }
+        /// <summary>
+        /// True when the start or end of the correction falls before or after the activity. The
+        /// boundaries belong to the activity, the time of day counts, and missing dates are skipped.
+        /// </summary>
+        public bool IsOutsideActivityPeriod()
+        {
+            // Both dates are held against both boundaries, so a correction with only one date is covered.
+            return StartDate < PosActivityFromDate
+                || StartDate > PosActivityToDate
+                || EndDate < PosActivityFromDate
+                || EndDate > PosActivityToDate;
+        }
         [DataMember]
         public string PosActivityToStatus { get; set; }
         [DataMember]
@@ -99,6 +132,29 @@
         public decimal? TotalLsfo { get; set; }
         [DataMember]
         public string UnitName { get; set; }
+        /// <summary>
+        /// True when at least one fuel has a figure. A figure of 0 counts, a null does not.
+        /// </summary>
+        public bool HasFuelTotal()
+        {
+            return TotalDo.HasValue
+                || TotalFo.HasValue
+                || TotalGo.HasValue
+                || TotalLng.HasValue
+                || TotalLngCargo.HasValue
+                || TotalLpgButane.HasValue
+                || TotalLpgPropane.HasValue
+                || TotalLsfo.HasValue;
+        }
+        /// <summary>
+        /// True when a fuel has a figure but neither the unit identifier nor the unit name is given.
+        /// </summary>
+        public bool HasFuelWithoutUnit()
+        {
+            return HasFuelTotal()
+                && string.IsNullOrWhiteSpace(PlkIdUnit)
+                && string.IsNullOrWhiteSpace(UnitName);
+        }
         [DataMember]
         public string VesId { get; set; }
     }
